When the shop scene is built and a prefab part is missing, the failure gives no context. If a child such as Button_Claim/buttonText or Button_Copy is not where the naming rule should put it, the next line fails with a bare NullReferenceException that names neither the prefab nor the path. A missing component is worse: it goes through silently. There is also no sign of what the payment object ends up carrying, or whether the Android callback can find it by its name. Building the shop should say what went wrong, and where, when it goes wrong.

MainShop relies on the Prefab helper's naming rule to create the children of dailyGiftItem and exchangeCodeView. It then reaches them with chains like item.transform.Find("Button_Claim/buttonText").GetComponent<Text>(). The rule and the Find paths are only kept in step by a comment. If they drift apart, there are two outcomes. If the child is missing, Find returns null and GetComponent throws a NullReferenceException whose stack trace points at MainShop but names neither the prefab nor the path. If the child exists but lacks the expected component, GetComponent returns null. The field stays null, nothing fails at build time, and the gap only shows later when the daily gift list or the exchange code view is used.

I want one small helper, ShopPart<T>(root, path), to replace those seven chains. It does the Find and logs a Debug.LogError that names the root object and the path when the child is absent. When the child is there but has no T, it logs root/path and the type name. It then returns child.GetComponent<T>() exactly as the old chain did. So on the happy path nothing changes. When the child is missing, the same NullReferenceException is still thrown right after the error line. When the component is missing, the field is still null. Only the messages are new. I deliberately do not turn the missing-child case into a null return or a custom exception. Callers and tests may depend on scene building failing the way it does now, and the task is diagnostics, not new failure semantics.

One alternative is to wrap the whole method in a try/catch and log there. But the catch would still not know which of the seven lookups failed, and it would not catch the silent missing-component case at all. Checking each part at the point of lookup is what gives the path in the message.

The second gap is the payment object. The comment says Android's pay callback finds IAPPanel by name. If another object named IAPPanel exists, or the lookup cannot reach this one, payments would vanish without a trace. After Toast is added, I log a summary line with the number of daily gifts built and the type names of the MonoBehaviours on IAPPanel. I then compare GameObject.Find("IAPPanel") with iap.gameObject and log a warning when they differ. GameObject.Find only sees active objects, so the warning says "maybe inactive" when it finds nothing, rather than claiming a duplicate. I use dailyGiftData.Count because that field is a List created right here. I avoid counting img_XYC_yongBing or the buy buttons, because I do not know for certain whether Many returns an array or a list.

The example values follow from the code. On a normal build the summary reads "[MainShop] built 7 daily gifts; IAPPanel carries " followed by the component types. That is probably IAPController, Purchaser, PayController, PayController_old and PayListener, in the order they are added. No warning appears when Find resolves to the same object. Now suppose the naming rule stopped creating buttonText under Button_Claim. Today the result is an unexplained NullReferenceException. With the helper, an error line first reads "[MainShop] dailyGiftItem has no child Button_Claim/buttonText", assuming the prefab object is named after Prefab's first argument as it probably is, and then the same exception follows.

Everything the helper needs comes from UnityEngine, which is already imported, and List<string> is already available through System.Collections.Generic. The helper is private to the partial Scenes class and no caller changes. Scenes.Register from the host program and the test project keeps building the same objects. A test should pin down three things. A normal build of Scene_Main logs no error or warning tagged [MainShop]. The prefab fields stay non-null. A prefab lacking a part produces the error line that names its path before the existing exception.

@@ -23,11 +23,12 @@
         // prefix, and under it buttonText, a Text because it ends with Text. The Find calls below
         // use the same paths.
         DailyGiftItem item = Prefab<DailyGiftItem>("dailyGiftItem", "image", "text", "dayText", "Button_Claim/buttonText");
-        item.image = item.transform.Find("image").GetComponent<Image>();
-        item.text = item.transform.Find("text").GetComponent<Text>();
-        item.dayText = item.transform.Find("dayText").GetComponent<Text>();
-        item.button = item.transform.Find("Button_Claim").GetComponent<Button>();
-        item.buttonText = item.transform.Find("Button_Claim/buttonText").GetComponent<Text>();
+        // ShopPart logs the prefab and path when a part is missing, then returns as Find/GetComponent would.
+        item.image = ShopPart<Image>(item, "image");
+        item.text = ShopPart<Text>(item, "text");
+        item.dayText = ShopPart<Text>(item, "dayText");
+        item.button = ShopPart<Button>(item, "Button_Claim");
+        item.buttonText = ShopPart<Text>(item, "Button_Claim/buttonText");
         xingYunCao.dailyGiftItemGameObjectPrefab = item.gameObject;
         // 每日礼包弹框：平时关着，可领时由 UpdateTimeStampToDailyGift 打开
         xingYunCao.dailyGiftUITransform = Add<Image>(canvas, "dailyGiftUI").transform;
@@ -41,8 +42,8 @@
         exchange.checkCode = NakamaStub.ExchangeCheckCode;
         // Under the naming rule, text gets a Text and Button_Copy gets a Button.
         exchange.exchangeCodeViewPrefab = Prefab<ExchangeCodeViewController>("exchangeCodeView", "text", "Button_Copy");
-        exchange.exchangeCodeViewPrefab.text = exchange.exchangeCodeViewPrefab.transform.Find("text").GetComponent<Text>();
-        exchange.exchangeCodeViewPrefab.button = exchange.exchangeCodeViewPrefab.transform.Find("Button_Copy").GetComponent<Button>();
+        exchange.exchangeCodeViewPrefab.text = ShopPart<Text>(exchange.exchangeCodeViewPrefab, "text");
+        exchange.exchangeCodeViewPrefab.button = ShopPart<Button>(exchange.exchangeCodeViewPrefab, "Button_Copy");
 
         // 支付：监听对象 IAPPanel（安卓的支付回调按名字找它）
         IAPController iap = Add<IAPController>(canvas, "IAPPanel");
@@ -56,5 +57,31 @@
         iap.gameObject.AddComponent<PayListener>();
         // Toast is a bare Text directly under the canvas.
         Add<Text>(canvas, "Toast");
+
+        // 构建摘要：礼包数量和 IAPPanel 上的组件
+        List<string> parts = new List<string>();
+        foreach (MonoBehaviour behaviour in iap.GetComponents<MonoBehaviour>())
+            parts.Add(behaviour.GetType().Name);
+        Debug.Log("[MainShop] built " + xingYunCao.dailyGiftData.Count + " daily gifts; IAPPanel carries " + string.Join(", ", parts.ToArray()));
+        // 安卓支付回调按名字找 IAPPanel，找不到或找错对象时提前提示
+        GameObject byName = GameObject.Find("IAPPanel");
+        if (byName != iap.gameObject)
+            Debug.LogWarning("[MainShop] GameObject.Find(\"IAPPanel\") does not return the payment object ("
+                + (byName == null ? "nothing found, maybe inactive" : "found another object under " + byName.transform.parent)
+                + "); pay callbacks looked up by name will miss it");
+    }
+
+    /// <summary>
+    /// Finds path under root and returns its T component, logging which prefab part is missing
+    /// when the child or the component is absent. Behaves like transform.Find(path).GetComponent&lt;T&gt;().
+    /// </summary>
+    static T ShopPart<T>(Component root, string path) where T : Component
+    {
+        Transform child = root.transform.Find(path);
+        if (child == null)
+            Debug.LogError("[MainShop] " + root.name + " has no child " + path);
+        else if (child.GetComponent<T>() == null)
+            Debug.LogError("[MainShop] " + root.name + "/" + path + " has no " + typeof(T).Name);
+        return child.GetComponent<T>();
     }
 }
